A handler can protect its tokusei factor from removal, but callers cannot find out that it has done so. Removal stops silently, so registering a different tokusei afterwards can leave the unit with both the protected factor and the new one. Swapping two units ignores the protection and removes the factor anyway.

Callers should be able to ask whether a unit's tokusei handlers are protected, change one unit's handlers only when nothing protected remains, and choose a swap that refuses when either unit is protected. They should be told when a change is refused. Existing removal and swap calls must behave as they do today.

Slot 4 of a tokusei factor's work area, WIDX_REMOVE_GUARD, is a promise that the factor stays registered. Its comment says that any nonzero value there stops the removal loop in Remove, and the check in that loop does exactly this. The promise is kept in one place only, and nobody outside that place can learn about it. That is the gap I want to close.

Remove leaves with a bare return when it meets the guard. From the caller's side, a run that cleared everything and a run that stopped at a protected factor look the same. If the caller then registers the unit's next tokusei, the protected factor is still there and the new one probably joins it. Both sets of handlers would then answer events for the same unit, which is hard to trace back to a silent return.

Swap goes wrong in the other direction. Its own comment admits that the guard slot is not checked there, so it takes the first factor found for each unit whatever slot 4 holds. A handler that marks itself as not removable is therefore safe from Remove and unsafe from Swap. Some callers may rely on that forced behaviour, so I cannot simply tighten it, but a caller who wants the guard honoured has no means to ask for it.

The first thing I need is a question callers can put before they act. IsRemoveGuarded takes the event system and a unit, seeks the unit's tokusei factor, and says whether slot 4 is nonzero. The constant is private and a factor's work area is a detail of the handlers, so a public question in terms of a unit is better than publishing the slot index and having each caller read it.

The test itself moves into one private helper, HasRemoveGuard, which Remove, IsRemoveGuarded and Swap all share. The comparison remains "not equal to zero", so 1 and any other nonzero value count as guarded, as they do in Remove now. The helper also accepts null and answers false, because a unit with no tokusei factor has nothing to protect. In Remove the factor is already known to exist at that point, so the null half never changes its outcome.

For swapping I add a four-argument Swap whose last argument, respectRemoveGuard, selects the behaviour, and which returns a bool. The existing three-argument Swap stays void and forwards with false. An optional parameter on the existing method would be shorter, but it would alter the signature and the return type of something callers already use. A separate overload leaves the old one exactly as it is to call.

When respectRemoveGuard is true, both units are examined before either factor is touched. The order matters. If I checked the second unit only after removing the first unit's factor, a refusal would leave the first unit without its handlers. I also reject the idea of swapping just the unguarded side: one unit would take on its new handlers while the other kept its old ones, and that is not a swap. So it is both or neither.

Take a swap where the first unit's factor holds 1 in slot 4 and the second unit's holds 0. Today the guard is not looked at, the first factor found for each unit goes, and both units are registered again from GetTokuseiNo. With the new overload and true, the check finds the 1, the method returns false, and both factors stay where they are. With false, or through the three-argument form, the result is the same as today, and the overload returns true.

With 0 in both slots, the guard check has no effect: passing true leads to the same removal and registration as passing false, and the result is true. The same holds when one unit has no tokusei factor at all, since null counts as unguarded. The existing comment about the null-forgiving operator still applies to the checks that follow, so the missing-factor case needs no new treatment there.

A refused swap leaves one trap. The comment near the end of Swap says the units must already hold their new tokusei numbers when it runs. If a caller exchanges the numbers first and Swap then refuses, numbers and handlers no longer agree. Swap should not write the numbers back, because it does not set them now. The documentation therefore tells the caller to ask IsRemoveGuarded before exchanging numbers, and to restore them if it gets false.

For a single unit I add Replace, which runs Remove, asks whether a guard still stands, and registers the new tokusei only if none does. Asking after Remove rather than before is deliberate. Remove leaves a factor behind only when it meets a guard, so the one question afterwards covers a guard on the first factor as well as one further along. For a unit whose only factor holds 1 in slot 4, a caller who uses Remove and then Add today would probably end with two factors, while Replace returns false and the unit keeps the one it had.

There are limits I want written down. IsRemoveGuarded and Swap read only the first factor found. If a unit ever has several tokusei factors and the guard sits on a later one, the question asked up front answers false. Replace would still refuse in that case, but Remove would already have taken the earlier factors, as it does now. I expect one tokusei factor per unit to be the normal state, so I accept this and say so in the comments. Making Remove step over a guarded factor is no cure, because the search probably hands back the same factor every time and the loop would never end.

Two comments need attention so they do not mislead. The one in Swap that says the guard slot is not checked becomes false and has to go, while its statement that only the first factor is taken remains true. The description of slot 4 should name the new ways of consulting the guard, since that is where someone writing a protected handler will look. The three-argument Swap should say plainly that it ignores the guard, so the choice between the two forms is clear.

Tests should pin down both sides of the choice. With slot 4 set on either unit in turn, the guarded swap must return false and leave both original factors registered, while the three-argument form must still replace them. With the slot at zero, both forms must give the same registrations. Replace should return false and add nothing for a guarded unit, and true with only the new tokusei registered for an unguarded one. A unit without any factor should report as unguarded, and Remove should still stop at a guarded factor.

@@ -16,6 +16,8 @@
         /// Slot 4 is kept apart from the general slots 0 to 3 because Remove reads it on every
         /// factor it finds: any nonzero value there stops the removal loop, so a handler that
         /// stores a value here keeps its own factor and any factors found after it registered.
+        /// IsRemoveGuarded reports this slot to callers, Replace refuses while it is set, and the
+        /// four-argument Swap honours it on request; the three-argument Swap ignores it.
         /// </summary>
         private const int WIDX_REMOVE_GUARD = 4;
         private const int NUM_WIDX = 5;
@@ -194,7 +196,7 @@
             {
                 // Returning here, rather than skipping to the next factor, also leaves any factors
                 // found after the guarded one registered.
-                if (pFactor.GetWorkValue(WIDX_REMOVE_GUARD) != 0)
+                if (HasRemoveGuard(pFactor))
                 {
                     // どうあがいても削除できないとくせいが存在するので抜ける
                     return;
@@ -208,8 +210,26 @@
 
         /// <summary>
         /// 2体のとくせいハンドラを削除し、それぞれ再登録する
+        /// The removal guard is ignored here, so a guarded factor is removed like any other.
         /// </summary>
         public static void Swap(EventSystem eventSystem, BattleEngine.Daldedor.Unit.BattleUnit pp1, BattleEngine.Daldedor.Unit.BattleUnit pp2)
+        {
+            Swap(eventSystem, pp1, pp2, false);
+        }
+
+        /// <summary>
+        /// 2体のとくせいハンドラを削除し、それぞれ再登録する（削除ガードを尊重するか選択できる）
+        /// </summary>
+        /// <remarks>
+        /// A refused swap does not touch the units' tokusei numbers. A caller that exchanges the
+        /// numbers first should ask IsRemoveGuarded before doing so, or restore them on false.
+        /// </remarks>
+        /// <param name="eventSystem">イベントシステム</param>
+        /// <param name="pp1">1体目</param>
+        /// <param name="pp2">2体目</param>
+        /// <param name="respectRemoveGuard">true: どちらかがガードされていれば何もしない</param>
+        /// <returns>入れ替えを行ったら true、ガードにより中止したら false</returns>
+        public static bool Swap(EventSystem eventSystem, BattleEngine.Daldedor.Unit.BattleUnit pp1, BattleEngine.Daldedor.Unit.BattleUnit pp2, bool respectRemoveGuard)
         {
             EventFactorContainer factorContainer = eventSystem.GetFactorContainer();
 
@@ -217,10 +237,16 @@
             byte pokeID2 = pp2.GetID();
             EventFactor factor1, factor2;
 
-            // Only the first tokusei factor found for each unit is removed, and the removal guard
-            // slot is not checked here, unlike in Remove.
+            // Only the first tokusei factor found for each unit is removed, unlike in Remove.
             factor1 = factorContainer.SeekFactor(EventFactorType.Tokusei, pokeID1)!;
             factor2 = factorContainer.SeekFactor(EventFactorType.Tokusei, pokeID2)!;
+
+            // Both units are checked before either factor is removed, so a refused swap leaves the
+            // handlers of both units exactly as they were.
+            if (respectRemoveGuard && (HasRemoveGuard(factor1) || HasRemoveGuard(factor2)))
+            {
+                return false;
+            }
 
             // The null-forgiving operator only silences the compiler; SeekFactor can still return
             // null when a unit has no tokusei factor, and these checks handle that.
@@ -238,6 +264,57 @@
             // already hold their new tokusei numbers for the swap to take effect.
             Add(eventSystem, pp1, pp1.GetTokuseiNo());
             Add(eventSystem, pp2, pp2.GetTokuseiNo());
+
+            return true;
+        }
+
+        /// <summary>
+        /// 1体のとくせいハンドラを削除し、指定した特性のハンドラを登録する
+        /// </summary>
+        /// <param name="eventSystem">イベントシステム</param>
+        /// <param name="unit">対象のポケモン</param>
+        /// <param name="tokuseiNo">新しく登録する特性</param>
+        /// <returns>登録まで進んだら true、ガードにより中止したら false</returns>
+        public static bool Replace(EventSystem eventSystem, BattleEngine.Daldedor.Unit.BattleUnit unit, BattleEngine.Core.Types.TokuseiNo tokuseiNo)
+        {
+            Remove(eventSystem, unit);
+
+            // Remove leaves a factor behind only when it meets a guard. Adding in that case would
+            // give the unit a second tokusei factor beside the guarded one.
+            if (IsRemoveGuarded(eventSystem, unit))
+            {
+                return false;
+            }
+
+            Add(eventSystem, unit, tokuseiNo);
+            return true;
+        }
+
+        /// <summary>
+        /// とくせいハンドラが削除ガードされているか判定
+        /// </summary>
+        /// <remarks>
+        /// Only the first tokusei factor found for the unit is read. A guard on a later factor is
+        /// not reported until the factors before it are gone.
+        /// </remarks>
+        /// <param name="eventSystem">イベントシステム</param>
+        /// <param name="unit">対象のポケモン</param>
+        /// <returns>ガードされていれば true、ハンドラが無い場合は false</returns>
+        public static bool IsRemoveGuarded(EventSystem eventSystem, BattleEngine.Daldedor.Unit.BattleUnit unit)
+        {
+            EventFactorContainer factorContainer = eventSystem.GetFactorContainer();
+            EventFactor? factor = factorContainer.SeekFactor(EventFactorType.Tokusei, unit.GetID());
+
+            return HasRemoveGuard(factor);
+        }
+
+        /// <summary>
+        /// ファクターの削除ガード用ワークに値が入っているか判定
+        /// </summary>
+        private static bool HasRemoveGuard(EventFactor? factor)
+        {
+            // A missing factor has nothing to protect, so it counts as unguarded.
+            return factor != null && factor.GetWorkValue(WIDX_REMOVE_GUARD) != 0;
         }
 
         /// <summary>
